A material layer can name the layer set it belongs to, but it cannot say where it sits in that set or which layers lie on either side of it. For a layer built in code, giving it a set also leaves the set's own list untouched, so the two can silently disagree. Callers should be able to ask a layer for its place, counted from 1, and its neighbours, and to put it at a given place in a set or take it out, with both sides kept in step. An impossible place must be rejected with nothing changed. Existing reads, assignments and written records stay as they are.

The relationship between a layer and its set lives in two places. The layer holds `_ToMaterialLayerSet`, and the set holds an ordered `List<IfcMaterialLayer>` called `MaterialLayers`. The order of that list is what gives a build-up its meaning, yet from the layer's side I can only reach the set. Everything about order is left to the caller, who has to fetch the list and search it.

The setter of `ToMaterialLayerSet` stores the value in the field and does nothing else. During a STEP import that hardly matters, because the getter asks the importer for the set whose `MaterialLayers` refers to this layer. Outside an import nobody does that work. Code that assembles a wall has to insert into the list and assign the back reference as two separate steps, and nothing complains if one of them is forgotten.

Take a set whose list is A, B, C, all built in code with no back reference assigned. Today `B.ToMaterialLayerSet` is null, because the field is null and no import is running. If I then assign the set to a fourth layer D, `D.ToMaterialLayerSet` returns the set while the list still reads A, B, C. Both states are easy to produce, and the layer offers no way to notice either.

The most tempting fix is to make the setter insert the layer into the list. I reject it. Existing callers probably assign the property right after adding to the list themselves, and they would end up with the layer listed twice or moved. The setter also has no way to say which place is meant. So it keeps its behaviour, gains a comment saying what it does not do, and the paired operation gets its own method.

For reading I add `PositionInLayerSet`, `PreviousLayer` and `NextLayer`. All three go through the `ToMaterialLayerSet` getter, so they benefit from the import lookup without repeating it. The position is a nullable int: null covers both a layer without a set and a set whose list does not hold the layer. In the example above, D answers null, which exposes the disagreement instead of hiding it.

I count positions from 1. The attribute positions in a record are already counted that way here, and people describing a build-up say first layer, not layer zero. The conversion to a list index stays inside the class. A test should pin this, because a shift by one is the likeliest mistake for anyone touching the code later.

None of these values is stored. While a file is being read, the set may already be found when its list is still empty or null, so a remembered answer could be wrong for good. Computing the index on each get costs a walk over the list, and a layer set is normally short. It also means that callers who keep changing `MaterialLayers` directly get correct answers afterwards.

The search compares by reference instead of using `IndexOf`. Two layers of the same material and thickness are common in one build-up, for instance two identical boards. If equality is defined by content anywhere up the hierarchy, which I would have to check, `IndexOf` could return the wrong board. `ReferenceEquals` settles the question whichever way that turns out.

For changing the order I add `PlaceInLayerSet`, which takes a set and a position, and `RemoveFromLayerSet`. The position means the place the layer has once the call is finished. To make that hold when the layer is already in the target set, the valid range is worked out from the other layers only. With A, B, C and a call placing B at 3, there are two others, so 1 to 3 is allowed and the result is A, C, B. `B.PreviousLayer` is then C and `B.NextLayer` is null.

Placing B at 4 in the same set throws `ArgumentOutOfRangeException`, and so does 0. The check comes before anything is taken out, so the list still reads A, B, C and the back reference is what it was. A null set throws `ArgumentNullException`, also before any change. I prefer rejecting to clamping, since a wrong place in a build-up is a modelling error that should surface where it is made.

Moving between sets needs care in two directions. The layer first leaves the set it currently refers to, which keeps the old list from still naming it. Then it is also removed from the target list, because that list may hold it while the back reference is null, exactly the state A, B and C are in above. Without that second removal, placing B at 1 would give B, A, B, C. With it the result is B, A, C.

A new set may have no list yet, as the field behind `MaterialLayers` has no initial value in its declaration. In that case a fresh list is used, only position 1 is valid, and the list is assigned to the set after the check has passed. This relies on `MaterialLayers` having a plain setter like the properties here, which is probably so but still has to be checked. For an existing list the assignment hands back the same object.

A few cases deserve plain words in the comments. If the list names the same layer more than once, the position and neighbours refer to the first entry, while removal drops every entry, since a cleared back reference with a leftover entry would be the old problem again. Removing a layer during an import clears the field, but the next get may ask the importer and find the set named in the file once more. I document that instead of adding another flag for a rare combination.

The written record does not change: generation here writes the layer's own attributes, and the set is not among them. Tests should cover the first, middle and last layer of a three-layer set, a layer whose set does not list it, a move within one set, a move between two sets, two equal-looking layers, a set without a list, and positions 0 and one past the end with both lists compared afterwards. One more should assign `ToMaterialLayerSet` directly and confirm that the list is still untouched. It is also worth checking whether anything walks the public properties of entities by reflection, as it would now meet three more.

@@ -4,10 +4,14 @@
  * Parsing and generation walk the seven stored attributes in the same fixed order. Each call takes
  * the current _AttributeNo and advances it, so positions in a record map one to one onto the
  * fields. The back reference is not read from the record; it is looked up from the importer on
- * demand.
+ * demand. The order of the layers is kept by the layer set alone. From here a layer can tell its
+ * place in that order and its neighbours, and can be placed in a set or taken out of it with the
+ * list of the set and the back reference changed together.
  */
 namespace RalriRex.IfcEntities
 {
+  using System;
+  using System.Collections.Generic;
   using System.Numerics;
   using RalriRex.StepFile;
 
@@ -35,6 +39,10 @@
     protected IfcText _Description;
     protected IfcLabel _Category;
     protected IfcInteger _Priority;
+    /// <summary>
+    /// The layer set this layer refers back to. It can name a set whose list does not hold this
+    /// layer, since assigning ToMaterialLayerSet fills only this field.
+    /// </summary>
     protected IfcMaterialLayerSet _ToMaterialLayerSet;
 
     public IfcMaterial Material
@@ -135,7 +143,8 @@
         // Resolved only while a STEP import is running, by asking the importer for the
         // IfcMaterialLayerSet whose MaterialLayers attribute refers to this layer. Outside an
         // import a null field stays null. Only a non-null result is kept, so during an import each
-        // get retries the lookup until one is found.
+        // get retries the lookup until one is found. RemoveFromLayerSet makes the field null again,
+        // so a get later in the same import may find the set named in the file once more.
         if (_ToMaterialLayerSet == null && RalriRexRoot.ImportingStepFile)
         {
           _ToMaterialLayerSet = RalriRexRoot.ImportStepFile.GenerateInverseAttribute<IfcMaterialLayerSet>(this, "MaterialLayers");
@@ -146,8 +155,99 @@
 
       set
       {
+        // Leaves the MaterialLayers list of the set alone. PlaceInLayerSet changes both.
         _ToMaterialLayerSet = value;
       }
+    }
+
+    /// <summary>
+    /// Place of this layer in the list of its layer set, counted from 1. Null when there is no
+    /// layer set or when its list does not hold this layer. If the list holds this layer more than
+    /// once, the first entry counts, here and for the neighbours.
+    /// </summary>
+    public int? PositionInLayerSet
+    {
+      get
+      {
+        int index = FindIndexIn(ToMaterialLayerSet);
+
+        if (index < 0)
+        {
+          return null;
+        }
+
+        return index + 1;
+      }
+    }
+
+    /// <summary>
+    /// The layer listed just before this one, or null for the first layer and for a layer without
+    /// a position.
+    /// </summary>
+    public IfcMaterialLayer PreviousLayer
+    {
+      get
+      {
+        return FindNeighbour(-1);
+      }
+    }
+
+    /// <summary>
+    /// The layer listed just after this one, or null for the last layer and for a layer without a
+    /// position.
+    /// </summary>
+    public IfcMaterialLayer NextLayer
+    {
+      get
+      {
+        return FindNeighbour(1);
+      }
+    }
+
+    /// <summary>
+    /// Puts this layer into the given set so that PositionInLayerSet equals position afterwards,
+    /// and takes it out of the set it was in before. The position may be at most one more than the
+    /// number of other layers in the set. Nothing is changed when an argument is rejected.
+    /// </summary>
+    public void PlaceInLayerSet(IfcMaterialLayerSet layerSet, int position)
+    {
+      if (layerSet == null)
+      {
+        throw new ArgumentNullException("layerSet");
+      }
+
+      List<IfcMaterialLayer> layers = layerSet.MaterialLayers ?? new List<IfcMaterialLayer>();
+      int otherLayers = layers.FindAll(layer => !ReferenceEquals(layer, this)).Count;
+
+      if (position < 1 || position > otherLayers + 1)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+
+      RemoveFromLayerSet();
+
+      // The given set may list this layer although the back reference did not name that set.
+      layers.RemoveAll(layer => ReferenceEquals(layer, this));
+      layers.Insert(position - 1, this);
+
+      layerSet.MaterialLayers = layers;
+      _ToMaterialLayerSet = layerSet;
+    }
+
+    /// <summary>
+    /// Takes every entry of this layer out of the list of its layer set and clears the back
+    /// reference. Does nothing to a layer without a layer set.
+    /// </summary>
+    public void RemoveFromLayerSet()
+    {
+      IfcMaterialLayerSet layerSet = ToMaterialLayerSet;
+
+      if (layerSet != null && layerSet.MaterialLayers != null)
+      {
+        layerSet.MaterialLayers.RemoveAll(layer => ReferenceEquals(layer, this));
+      }
+
+      _ToMaterialLayerSet = null;
     }
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -199,7 +299,8 @@
     {
       // The writes below must follow the same sequence as the reads in ParceStepRepresentation,
       // since each one lands at the next _AttributeNo. Swapping two lines would swap their
-      // positions in the written record.
+      // positions in the written record. The layer set and the place in it are not written here;
+      // the order of the layers belongs to the list of the set.
       base.GenerateStepRepresentation(ifcFile);
       ifcFile.RepresentAttribute(
         _Material, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
@@ -215,6 +316,31 @@
         _Category, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
       ifcFile.RepresentAttribute(
         _Priority, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    }
+
+    private int FindIndexIn(IfcMaterialLayerSet layerSet)
+    {
+      if (layerSet == null || layerSet.MaterialLayers == null)
+      {
+        return -1;
+      }
+
+      // Compared by reference, since one set may hold several layers with the same content.
+      return layerSet.MaterialLayers.FindIndex(layer => ReferenceEquals(layer, this));
+    }
+
+    private IfcMaterialLayer FindNeighbour(int step)
+    {
+      IfcMaterialLayerSet layerSet = ToMaterialLayerSet;
+      int index = FindIndexIn(layerSet);
+      int neighbour = index + step;
+
+      if (index < 0 || neighbour < 0 || neighbour >= layerSet.MaterialLayers.Count)
+      {
+        return null;
+      }
+
+      return layerSet.MaterialLayers[neighbour];
     }
   }
 }
